The identification sheet forces the front and back images into the same fixed width and height, so any picture with other proportions comes out stretched or squashed. Faces and text on the card then look deformed on a page meant to serve as a copy of it. Nothing on the page says which side is which, either.

Each side should keep its own proportions, be centred in the space it has today, carry the caption "Frente" or "Reverso" above it, and have a thin outline so the edge of a pale scan can be seen. It should stay one A4 page.

The sheet gives both pictures the same treatment: `ScaleAbsolute(320, 200)` and a fixed `SetAbsolutePosition`. `ScaleAbsolute` sets width and height independently, so the original shape of the picture has no influence on the result. The output is right only when the source happens to have a ratio of 320 to 200, that is 1.6. A tightly cropped scan of a card comes close to that, but a photo taken with a phone usually does not.

Take a front image of 1200 by 900. Today it is drawn 320 wide and 200 high, which is a horizontal scale of about 0.267 and a vertical one of about 0.222, so everything on the card looks a fifth wider than it should. A portrait photo of 900 by 1200 fares much worse: its scales are about 0.356 and 0.167, more than two to one. For a page that stands in for an identification, that distortion defeats the purpose.

The natural remedy is to treat 320 by 200 as an area to fit into and not as a size to impose. iTextSharp already has `ScaleToFit`, which applies the smaller of the two possible scales to both directions. The 1200 by 900 image becomes about 266.7 by 200, and the 900 by 1200 one becomes 150 by 200. A wide 1600 by 800 image becomes 320 by 160. No result can leave the area, so the front never runs into the back.

Once the size varies, the position has to follow it, because a narrower picture pinned to x 150 would hang to the left. I split the leftover width and height evenly. The 1200 by 900 front lands at x of about 176.7 and y 500, the portrait one at x 235 and y 500, and the 1600 by 800 one at x 150 and y 520. An image whose ratio is exactly 1.6 still lands at (150, 500) with 320 by 200, so a well-cropped card keeps the place and size it has now.

I considered turning portrait images sideways to fill more of the area. I decide against it, because the dimensions alone do not tell whether the card lies sideways in the photo or is upright with background above and below, nor which way to turn it. A wrong guess would leave an upright card lying on its side. Enlarging the areas is also tempting, but the present layout leaves room for both sides on one page and nothing about the distortion calls for moving them.

The captions are the other half of the need. With two unlabelled pictures, the reader has to know the card to tell the front from the back. The areas cover y 500 to 700 and y 270 to 470, which leaves 30 points between them. A 12-point caption with its baseline 8 points above an area sits at 708 for the front and 478 for the back. The latter fits in the gap without touching the front. I tie the baseline to the area and not to the fitted picture, so the captions stay in the same place from one client to the next. They are in Spanish, like the error message the method shows.

The thin grey outline matters more once pictures are fitted. A scan with a white border blends into the paper, and with a size that varies there is no longer a familiar rectangle to judge it against. I draw it from the image's own `AbsoluteX`, `AbsoluteY`, `ScaledWidth` and `ScaledHeight`, so it follows the picture and not the area. Saving and restoring the graphics state around it keeps the line width and grey from leaking into the caption that is drawn next on the same canvas.

Front and back currently repeat the same statements with different numbers. Writing the fitting, caption and outline twice would invite the two halves to drift apart, so one helper draws a side and takes the document, the writer, the image, its caption and the bottom of its area. The spacing and `TEXTWRAP` settings do not carry over: they govern an image that takes part in the text flow, and these images have absolute positions. The helpers are static and work on the document they receive, so they cannot pick up the separate `doc` field of the class by mistake.

Both images are still read from the client's stored values by the same `Image.GetInstance` calls, front first, while the document is open. The client and procedure editing forms call `IdentificacionPDF` with just a client id, and that signature is unaffected. The existing tests look at the output file's presence, size and write time, and one reads its contents as text. The captions bring a font into the PDF, which probably does not disturb that reading but should be checked against its assertions.

A useful test generates the sheet from a picture that is clearly not 1.6 to 1 and reads the transformation of each image back from the page. For a 900 by 1200 front it should find 150 by 200 at (235, 500), where the present lines give 320 by 200 at (150, 500). A second case with a 1.6 ratio should pin the unchanged placement, and extracting the page text should yield both captions on a single page.

@@ -1,8 +1,9 @@
 /*
  * Puts the front and back images of a client's identification onto one PDF page at a fixed path
  * and opens it. IdentificacionPDF loads the client into Tabla.Cliente, lets iTextSharp's
- * Image.GetInstance read each image from the value stored on the client, and stacks the two at
- * absolute positions. It uses a default Document, which iTextSharp sizes as A4.
+ * Image.GetInstance read each image from the value stored on the client, and stacks the two, each
+ * fitted in proportion into a fixed area with a caption above it and a thin frame around it.
+ * It uses a default Document, which iTextSharp sizes as A4.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -24,6 +25,15 @@
         public static int MargenIzq = 20;
         private int MargenArriba = 190;
         private int MargenDerecha = 20;
+        // Area reserved for each side, in points from the bottom left corner of the page.
+        private const float AreaX = 150f;
+        private const float AreaAncho = 320f;
+        private const float AreaAlto = 200f;
+        private const float AreaFrenteY = 500f;
+        private const float AreaReversoY = 270f;
+        // Caption size, and the distance from the top of an area to the caption's baseline.
+        private const float TamanoTitulo = 12f;
+        private const float SeparacionTitulo = 8f;
         /// <summary>
         /// Errors are shown in a message box, as in the other forms. Nothing is opened on failure.
         /// </summary>
@@ -43,25 +53,13 @@
 
 
 
-                // The front is scaled to 320 x 200 and placed at (150,500), covering y 500-700.
-                // The back below covers y 270-470, which leaves a 30-point gap between them.
+                // The area of the front covers y 500-700 and the area of the back y 270-470.
+                // The 30-point gap between them holds the caption of the back.
                 iTextSharp.text.Image imgINEfrente = iTextSharp.text.Image.GetInstance(Tabla.Cliente.img_ine_frente);
-
-                imgINEfrente.ScaleAbsolute(320, 200);
-                imgINEfrente.SetAbsolutePosition(150, 500);
-                imgINEfrente.SpacingBefore = 10f;
-                imgINEfrente.SpacingAfter = 1f;
-                imgINEfrente.Alignment = iTextSharp.text.Image.TEXTWRAP;
-                doc.Add(imgINEfrente);
+                AgregarLado(doc, writer, imgINEfrente, "Frente", AreaFrenteY);
 
                 iTextSharp.text.Image imgINEreverso = iTextSharp.text.Image.GetInstance(Tabla.Cliente.img_ine_reverso);
-
-                imgINEreverso.SetAbsolutePosition(150, 270);
-                imgINEreverso.ScaleAbsolute(320, 200);
-                imgINEreverso.SpacingBefore = 10f;
-                imgINEreverso.SpacingAfter = 1f;
-                imgINEreverso.Alignment = iTextSharp.text.Image.TEXTWRAP;
-                doc.Add(imgINEreverso);
+                AgregarLado(doc, writer, imgINEreverso, "Reverso", AreaReversoY);
 
                 doc.Close();
                 archivo.Close();
@@ -74,6 +72,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one side of the identification, centred in the area whose bottom edge is areaY.
+        /// </summary>
+        private static void AgregarLado(Document doc, PdfWriter writer, iTextSharp.text.Image imagen, string titulo, float areaY)
+        {
+            // ScaleToFit uses one scale for both directions, so the image is never deformed.
+            imagen.ScaleToFit(AreaAncho, AreaAlto);
+            float x = AreaX + (AreaAncho - imagen.ScaledWidth) / 2;
+            float y = areaY + (AreaAlto - imagen.ScaledHeight) / 2;
+            imagen.SetAbsolutePosition(x, y);
+            doc.Add(imagen);
+
+            DibujarMarco(writer.DirectContent, imagen);
+            DibujarTitulo(writer.DirectContent, titulo, areaY + AreaAlto + SeparacionTitulo);
+        }
 
         /// <summary>
         /// Downloads the bytes at a URL. The WebClient is disposed once the awaited download
@@ -93,5 +107,22 @@
             Process.Start(Ubicacion);
         }
 
+        // Follows the edge of the fitted image, not the edge of its area.
+        private static void DibujarMarco(PdfContentByte lienzo, iTextSharp.text.Image imagen)
+        {
+            lienzo.SaveState();
+            lienzo.SetLineWidth(0.5f);
+            lienzo.SetGrayStroke(0.6f);
+            lienzo.Rectangle(imagen.AbsoluteX, imagen.AbsoluteY, imagen.ScaledWidth, imagen.ScaledHeight);
+            lienzo.Stroke();
+            lienzo.RestoreState();
+        }
+
+        private static void DibujarTitulo(PdfContentByte lienzo, string titulo, float y)
+        {
+            Phrase texto = new Phrase(titulo, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, TamanoTitulo));
+            ColumnText.ShowTextAligned(lienzo, Element.ALIGN_CENTER, texto, AreaX + AreaAncho / 2, y, 0);
+        }
+
     }
 }
